The network extension service repeats itself in ways that make it easy to break. The same service name literal is typed out six times across its error handling, the three validation failures raised when an extension is started each spell out the same exception arguments, and starting and removing an extension carry two near-identical copies of the call, job lookup and error conversion sequence. Please have each of these stated once, so a later change to error reporting or job handling cannot reach one operation and miss the other. Results, exceptions, messages and public signatures must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. The fully qualified service name is written as a string literal in six spots: three validation throws and three calls to ConvertServerException. The compiler checks none of them against each other, so a typo or a half-finished rename would make one failure report a different origin from the rest, and nothing would flag it.

The three validation throws also share their shape. Each builds a CisException from the service name, VimException.ErrorCategory.NotSpecified and a formatted message. Only the message differs: the appliance one formats appliance.Id, the source site one sourceSite.Name, and the destination site one destinationSite.Name. The category and the name are noise around the one part that matters at each spot.

The larger duplication is between starting and removing an extension. Both get the L2extension service, enter a try, make one server call, pass response.GetId() to GetHCXJob, and on any Exception return a faulted HCXJob result built from ConvertServerException. The only real difference is the call: L2extensionPost with the request model, or L2extensionDelete with extensionId and connectToLocalRouter. Someone who adjusts how the job ID is passed to the lookup or how errors are converted has to remember to do it twice.

I want a private constant for the name, a small private method that builds the validation exception from a message, and one private method, StartJob, that owns the shared sequence. StartJob takes a Func<L2extension, string>: given the service, make the call and return the job ID. I hand over the service as an argument so that each operation stays a single expression and neither has to fetch it. System is already needed for Exception, so Func should bring no new import.

I considered going further and sharing the error conversion with the listing method too, through a generic helper that returns a faulted result of any type. That would save little, because listing does not start a job and shares only the service fetch and the final conversion, and a type parameter might also have to satisfy constraints on ServiceCallResultImpl that I would need to check. Using the shared name there is enough. I also leave the Id and EndpointId comparisons as they are: one asks whether the sites differ and the other whether they match, and both read clearly in place.

One detail must survive the move. In both operations the service is fetched before the try, so a failure to obtain it is thrown to the caller and not wrapped in the result. StartJob keeps the fetch outside the try and says so in a comment, because pulling it inside would look like a harmless tidy-up and would change what callers get. For starting an extension, the fetch still happens only once the request has been built, since StartJob runs last.

What the try covers must not shrink either. Today the server call, the GetId call and the job lookup all sit inside it. In the new form the delegate is invoked inside the try and its value goes straight to GetHCXJob, also inside, so an exception from any of those three steps is still converted and returned. The lambdas themselves do nothing until StartJob runs them, so no server call slips out ahead of the try.

Take a removal with extensionId "ext-1" and connectToLocalRouter true, where the server answers with job ID "job-7". Now, the method calls L2extensionDelete("ext-1", true), reads "job-7" and returns GetHCXJob("job-7"). Afterwards, the lambda makes the same delete call and yields "job-7", and StartJob returns GetHCXJob("job-7"). If the delete throws instead, both forms return the faulted result with the same converted exception and the same service name.

For validation, take an appliance with Id "app-3" whose type is not L2_CONCENTRATOR. Both forms throw a CisException with the same name, the NotSpecified category and the appliance message formatted with "app-3". The throw keyword stays in StartNetworkExtension, with the new method only constructing the object, so the control flow there stays obvious and the stack trace still begins in the method that rejected the input. The constructor and the public signatures do not move, so the client, which creates this service by passing itself in, needs no change.

A test should pin the parts that are easy to lose. For both operations, a throwing server call should give a faulted result, while a throwing service lookup should escape as an exception. Each successful call should look up exactly the ID the server returned, and removal should forward connectToLocalRouter for both true and false. For the three validation failures I would check the exception type and the message, with the appliance case using the Id and the two site cases using the Name.

@@ -31,6 +31,10 @@
    /// </summary>
    internal class HCXNetworkExtensionServiceImpl : HCXNetworkExtensionService
    {
+      // Reported as the origin of every validation failure and converted server error.
+      private const string ServiceName =
+         "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService";
+
       private HcxClient Client { get; }
 
       private ApplianceBuilder ApplianceBuilder { get; }
@@ -71,7 +75,7 @@
             return
                ServiceCallResultImpl<IEnumerable<HCXNetworkExtension>>.FromException(
                   Client.Components.InvocationHandler.ConvertServerException(e,
-                     "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService"));
+                     ServiceName));
          }
 
          var networkExtensions = new List<HCXNetworkExtension>();
@@ -136,9 +140,7 @@
          // before any server call.
          if(appliance.Type != ApplianceType.L2_CONCENTRATOR)
          {
-            throw new CisException(
-               "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService",
-               VimException.ErrorCategory.NotSpecified,
+            throw CreateValidationException(
                string.Format(Strings.HCXNetworkExtensionServiceImpl_InvalidApplianceL2Concentrator, appliance.Id));
          }
 
@@ -155,9 +157,7 @@
          if(currentSite.Id != sourceSite.Id
             || currentSite.EndpointId != sourceSite.EndpointId)
          {
-            throw new CisException(
-               "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService",
-               VimException.ErrorCategory.NotSpecified,
+            throw CreateValidationException(
                string.Format(Strings.HCXNetworkExtensionServiceImpl_InvalidSourceSite, sourceSite.Name));
          }
 
@@ -166,9 +166,7 @@
          if(currentSite.Id == destinationSite.Id
             && currentSite.EndpointId == destinationSite.EndpointId)
          {
-            throw new CisException(
-               "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService",
-               VimException.ErrorCategory.NotSpecified,
+            throw CreateValidationException(
                string.Format(Strings.HcxInventoryServiceImpl_InvalidDestinationSite, destinationSite.Name));
          }
 
@@ -221,38 +219,40 @@
          // connected site.
          newL2Extension.SetVcGuid(sourceSite.Id);
 
+         return StartJob(service => service.L2extensionPost(newL2Extension).GetId());
+      }
+
+      public ServiceCallResult<HCXJob> RemoveNetworkExtension(string extensionId, bool connectToLocalRouter)
+      {
+         // connectToLocalRouter is passed straight to the delete call.
+         return StartJob(service => service.L2extensionDelete(extensionId, connectToLocalRouter).GetId());
+      }
+
+      private static CisException CreateValidationException(string message)
+      {
+         return new CisException(
+            ServiceName,
+            VimException.ErrorCategory.NotSpecified,
+            message);
+      }
+
+      private ServiceCallResult<HCXJob> StartJob(Func<L2extension, string> startOperation)
+      {
+         // Fetched outside the try, so a failure to obtain the service is thrown and not returned
+         // inside the result.
          var service = this.Client.ConnectionService.GetService<L2extension>();
 
          try
          {
-            var response = service.L2extensionPost(newL2Extension);
-            // The post only returns a job ID, so the job details are fetched to give the caller a
-            // job object.
-            return GetHCXJob(response.GetId());
+            // The server call only returns a job ID, so the job details are fetched to give the
+            // caller a job object.
+            return GetHCXJob(startOperation(service));
          }
          catch(Exception e)
          {
             return
                ServiceCallResultImpl<HCXJob>.FromException(
-                  Client.Components.InvocationHandler.ConvertServerException(e, "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService"));
-         }
-      }
-
-      public ServiceCallResult<HCXJob> RemoveNetworkExtension(string extensionId, bool connectToLocalRouter)
-      {
-         var service = this.Client.ConnectionService.GetService<L2extension>();
-         try
-         {
-            // connectToLocalRouter is passed straight to the delete call; the response again
-            // carries only a job ID.
-            var response = service.L2extensionDelete(extensionId, connectToLocalRouter);
-            return GetHCXJob(response.GetId());
-         }
-         catch(Exception e)
-         {
-            return
-               ServiceCallResultImpl<HCXJob>.FromException(
-                  Client.Components.InvocationHandler.ConvertServerException(e, "RenbeLia.VimAutomation.Hcx.Impl.V1.Service.HCXNetworkExtensionService"));
+                  Client.Components.InvocationHandler.ConvertServerException(e, ServiceName));
          }
       }
 
